Shop zone lists go stale. The hot-sale list keeps the items chosen for the player's level when the zone was first asked for, so a player who levels up afterwards does not see newly unlocked items there, although the query by type and zone already returns them. A zone list built before a config reload is also still handed out after it, so items the reload brings in can be missing. Zone queries should always reflect the current player level and the latest loaded config, and still reuse a list while nothing relevant has changed.

FindListByShopZone treats the presence of a key in zoneListDic as proof that the list behind it is right. If the zone is in the dictionary, it returns that list without further questions. Otherwise it filters the item set, adds the result and returns it. Nothing records what the list was built from, so nothing can tell that it has gone out of date.

For the hot-sale zone the filter includes x.hotSaleLV<ZoneObjectService.selfLevel, and the player level moves during a session. Take an item with hotSaleLV 10 in that zone, and a player at level 10 when the list is first requested. The test is 10 < 10, so the item is left out and the list is stored without it. At level 11 the test would be 10 < 11 and pass, but it is never evaluated again, because ContainsKey is true and the old list comes straight back.

GetItemsByShopTypeNShopZone has the same level condition but filters the set on every call. At level 11 it does return that item. So two queries about the same zone disagree, and which one a screen happens to use decides whether the player sees the item. That disagreement convinces me this is a fault and not a deliberate freeze of the hot-sale offer.

The second way to go stale is a reload. SetReload only clears shopItemsLoaded. The next query runs LoadShopCfg again, which finds or creates a model for each sheet entry, so an entry that is new in the sheet gets a new model in the set. A zone list stored earlier knows nothing of that model. ShopService calls SetReload on this model, and it may well empty zoneListDic around the same time, which I would still have to check. Either way, this class should not depend on its caller remembering to do that.

The simplest cure is to stop storing zone lists and filter every time, as the type and zone query does. I don't want that. The lists live in a dictionary on ShopService, so other code probably reads them there, and callers today get the same list object on repeated requests. Dropping the storage would change both for every zone, when only two events actually invalidate a list.

Another option is to empty the dictionary in SetReload and on level up. The reload half would be easy, but the level half needs a hook for level changes that nothing in these lines offers, and a missed hook brings the same fault back. Checking at the moment of the query needs no event at all: the query already has access to the level, and comparing two integers costs almost nothing.

So I record, per zone, the conditions a list was built under: how many times the config had been loaded, and the level used for filtering. LoadShopCfg raises loadVersion when it finishes a pass. FindListByShopZone returns the stored list only if the zone is in the dictionary and its stamp matches the present load version and level; otherwise it filters again, stores the new list under the same key and stamps it.

Level must matter only where the filter uses it. If every zone were stamped with selfLevel, each level up would rebuild all zone lists for nothing. It would also read selfLevel for ordinary zones, which the present branch avoids, and I don't know what that property does before a player object exists. GetFilterLevel therefore yields 0 for any zone other than the hot-sale one, so those stamps only ever differ by load version.

With that in place the example works out. The request at level 10 during the first load stores a list without the item, stamped with version 1 and level 10. A second request at level 10 matches and gets the same list object. At level 11 the stamp differs, the set is filtered again with 10 < 11, and the item appears. For a reload, an ordinary zone stamped with version 1 and level 0 is asked for after LoadShopCfg has moved the version to 2, so it is rebuilt and picks up a model created by the second pass.

I also want the rule for what a zone shows to exist once. At present the condition on shopZones and hotSaleLV is spelled out in both queries, with a hot-sale variant and a plain variant each. IsShownInZone takes the item, the zone and the level, and both queries call it. The comparison stays strict. The level is passed in and not read inside, so the level that filters a list is exactly the one written in its stamp.

One difference between the two queries has to survive: the type and zone query skips null models and the zone query does not. I leave the null check in the type and zone lambda, ahead of the shared rule, so the comment above it stays true. Whether the set can hold nulls at all is a separate question, and hiding it inside the shared rule would quietly change the zone query.

A rebuild stores a new list and does not refill the old one. A caller may be walking the list it got earlier, and clearing it underneath would break the loop. The cost is that a screen which holds on to a list across a level up keeps the old contents until it asks again, so I say so above GetItemsByShopZone. Anyone who sorts the returned list in place would lose that order on a rebuild; I think that is acceptable, since the same thing happens whenever the list is first built.

A few states need no special handling. If something else removes a zone from zoneListDic, ContainsKey is false and the list is rebuilt even though a stamp remains. If the component is created anew while the dictionary survives, there are no stamps, so each zone is rebuilt once. If the level drops, the stamp differs just as it does on a rise, and items that no longer qualify disappear. Storing through the indexer matters here, because Add would throw on a key that is already present. I assume selfLevel is an int, which its comparison with hotSaleLV suggests but does not prove.

Tests should pin the boundary and the reuse together. With an item at hotSaleLV 10, the hot-sale query should omit it at level 10 and include it at level 11 in the same session, and agree with the type and zone query at both levels. Two requests with no change between them should return the same object, for the hot-sale zone and for an ordinary one. An ordinary zone should keep its object across a level change, and after SetReload with an extra sheet entry its next list should contain the new item.

@@ -1,9 +1,10 @@
 /*
  * Answers shop item queries over the shared shop item set. Every public query first calls
  * LoadShopCfg, which fills the set from the config sheet once and sets item statuses. Zone lists
- * are cached in ShopService.zoneListDic, while type and type-plus-zone queries filter the set each
- * time. RestoreLimit and UpdateLimitData push bought counts into items, and SetReload clears the
- * loaded flag so the next query runs the load again.
+ * are cached in ShopService.zoneListDic and rebuilt once the config has been loaded again or, for
+ * the hot-sale zone, once the player level has changed. Type and type-plus-zone queries filter the
+ * set each time. RestoreLimit and UpdateLimitData push bought counts into items, and SetReload
+ * clears the loaded flag so the next query runs the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class PlayerShopMgrModel : ModelBase
 {
     bool shopItemsLoaded = false;
+
+    // Number of finished config loads. A zone list built under an older number is out of date.
+    int loadVersion = 0;
+
+    // What each list in ShopService.zoneListDic was built from, by zone.
+    readonly Dictionary<int, ZoneListStamp> zoneListStamps = new Dictionary<int, ZoneListStamp>();
 
     public PlayerShopMgrModel()
         : base()
@@ -22,6 +29,24 @@
         get { return SetService.gShopItemModelSet; }
     }                
     ShopItemModelCSVCfgLoader itemLoader { get { return CfgService.gShopItemModelCSVCfgLoader; } }
+
+    // The conditions a cached zone list was built under.
+    struct ZoneListStamp
+    {
+        readonly int version;
+        readonly int level;
+
+        public ZoneListStamp(int version, int level)
+        {
+            this.version = version;
+            this.level = level;
+        }
+
+        public bool Matches(int otherVersion, int otherLevel)
+        {
+            return version == otherVersion && level == otherLevel;
+        }
+    }
 
     void LoadShopCfg()
     {
@@ -45,6 +70,8 @@
         }
 
         shopItemsLoaded = true;
+        // The set may hold new items now, so zone lists from earlier loads no longer count.
+        loadVersion++;
     }
 
     public List<ShopItemModel> GetItemsByShopType(int type)
@@ -53,6 +80,8 @@
         return itemSet.FindAllModel(x => x.shopType.Equals(type));
     }
 
+    // The list is shared between callers. It is replaced, not refilled, when it goes out of date,
+    // so ask again instead of holding on to it across a level change or a reload.
     public List<ShopItemModel> GetItemsByShopZone(int zone)
     {
         LoadShopCfg();
@@ -67,35 +96,53 @@
 
     List<ShopItemModel> FindListByShopZone(int zone)
     {
-        // A cached list is returned as is, so the hot-sale filter uses the player level from when
-        // the list was first built.
-        if (Singleton<ShopService>.instance.zoneListDic.ContainsKey(zone))
-            return Singleton<ShopService>.instance.zoneListDic[zone];
+        var zoneLists = Singleton<ShopService>.instance.zoneListDic;
+        int level = GetFilterLevel(zone);
 
-        //体验服热销优化
-        if (zone.Equals(Formula.FMA_HOT_SALE_SHOP_ZONE))
-        {
-            // Hot-sale items show only when hotSaleLV is below the player's level; e.g. hotSaleLV
-            // 10 shows at level 11 but not at level 10.
-            Singleton<ShopService>.instance.zoneListDic.Add(zone, itemSet.FindAllModel(x=>x.shopZones.Contains(zone)&&x.hotSaleLV<ZoneObjectService.selfLevel));
-        }
-        else
-        {
-            Singleton<ShopService>.instance.zoneListDic.Add(zone, itemSet.FindAllModel(x => x.shopZones.Contains(zone)));
-        }
+        // A cached list is reused only while the load and the level it was built from still hold.
+        if (zoneLists.ContainsKey(zone) && IsZoneListCurrent(zone, level))
+            return zoneLists[zone];
 
-
-        return Singleton<ShopService>.instance.zoneListDic[zone];
+        var list = itemSet.FindAllModel(x => IsShownInZone(x, zone, level));
+        zoneLists[zone] = list;
+        zoneListStamps[zone] = new ZoneListStamp(loadVersion, level);
+        return list;
     }
 
     public List<ShopItemModel> GetItemsByShopTypeNShopZone(int type, int zone)
     {
         LoadShopCfg();
         // Unlike FindListByShopZone, this result is not cached and also skips null models.
-        if (zone.Equals(Formula.FMA_HOT_SALE_SHOP_ZONE))
-            return itemSet.FindAllModel(x => x != null && x.shopType.Equals(type)&&x.shopZones.Contains(zone)&&x.hotSaleLV<ZoneObjectService.selfLevel);
+        int level = GetFilterLevel(zone);
+        return itemSet.FindAllModel(x => x != null && x.shopType.Equals(type) && IsShownInZone(x, zone, level));
+    }
 
-        return itemSet.FindAllModel(x => x!=null && x.shopType.Equals(type)&&x.shopZones.Contains(zone));
+    bool IsZoneListCurrent(int zone, int level)
+    {
+        ZoneListStamp stamp;
+        return zoneListStamps.TryGetValue(zone, out stamp) && stamp.Matches(loadVersion, level);
+    }
+
+    static bool IsHotSaleZone(int zone)
+    {
+        return zone.Equals(Formula.FMA_HOT_SALE_SHOP_ZONE);
+    }
+
+    // Only the hot-sale zone filters by level. Other zones get 0, so a level change leaves their
+    // cached lists alone.
+    static int GetFilterLevel(int zone)
+    {
+        return IsHotSaleZone(zone) ? ZoneObjectService.selfLevel : 0;
+    }
+
+    static bool IsShownInZone(ShopItemModel item, int zone, int level)
+    {
+        if (!item.shopZones.Contains(zone)) return false;
+
+        //体验服热销优化
+        // Hot-sale items show only when hotSaleLV is below the player's level; e.g. hotSaleLV
+        // 10 shows at level 11 but not at level 10.
+        return !IsHotSaleZone(zone) || item.hotSaleLV < level;
     }
 
     public ShopItemModel FindShopItemByShopTypeAndItemId(int type, int itemId)
@@ -141,6 +188,8 @@
 
     public void SetReload()
     {
+        // Cached zone lists need no clearing here: the next load raises loadVersion, which makes
+        // each of them rebuild when it is next asked for.
         shopItemsLoaded = false;
     }
 }
